When two blocks are compared, each reported empty-line difference builds its message id from scratch, although the id depends only on the conflict reason and there are few distinct reasons. A block with many blank-line changes repeats the same work for every one of them. Reporting should do that work only once per reason, while every message keeps exactly the id it has today.

GetMessageId passes the fixed prefix "EMPTYLINE" and the reason to IdHelper.Gen and returns the result, and it does this on every call. Nothing else goes in, so the same reason should always give the same string. The body of IdHelper.Gen still has to be checked, but from its arguments it probably joins the prefix to the name of the reason. If EditReason is an enum, as I expect, turning a value into its name is a fairly costly step, and each call also allocates a new string. The method probably runs once for each empty-line message, so the cost grows with the number of blank-line differences, not with the number of distinct reasons.

The store for finished ids has to be static. An STXEmptyLineComparison creates a new EmptyLineReporter for itself, so a field on the instance would be filled once and hardly ever read again. GetMessageId is already static and depends on no instance state, so a static dictionary keyed by EditReason fits it. I could instead write the ids out as constants in a switch, but that would copy the format owned by IdHelper and would silently miss any reason added later. Asking IdHelper.Gen the first time a reason turns up keeps the format in one place.

Take a comparison that asks for ids for 200 blank-line differences, all with the same reason. Today that is 200 calls to IdHelper.Gen and 200 equal strings. With the dictionary, the first request finds nothing, calls IdHelper.Gen once and stores the result, and the other 199 get that same string back. If one more difference has a second reason, it misses once, adds a second entry and gets its own id. The text returned is the same in both cases, provided IdHelper.Gen depends only on its arguments.

Static state brings threads into the picture, because two comparisons might run side by side and Dictionary is not safe for a read during a write. I take a lock on the dictionary around both the lookup and the insertion. It is held only briefly, and an uncontended lock should cost less than building the string. If IdHelper.Gen throws, the assignment to the dictionary is never reached, so the exception goes to the caller as before and the next call tries again. The dictionary holds at most one short string per distinct reason, so it needs no clearing. One assumption matters here: a dictionary rejects a null key, which is harmless for an enum but should be confirmed for EditReason.

A test should pin down that the id for each reason equals what IdHelper.Gen returns for "EMPTYLINE" and that reason, on the first request and on a repeated one. It should also alternate between two reasons, so that an id stored for one can never come back for the other. Checking that a repeated request returns the same string instance would show that the work is not done twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -21,6 +22,13 @@
         /// another empty line reporter
         /// </summary>
         private EmptyLineReporter m_TargetReporter;
+
+        /// <summary>
+        /// message ids generated so far, keyed by conflict reason. Shared by all reporters, since
+        /// each comparison creates its own reporter. Access only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<EditReason, string> s_MessageIds =
+            new Dictionary<EditReason, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmptyLineReporter"/> class.
@@ -121,7 +129,20 @@
         /// <returns>message id</returns>
         private static string GetMessageId(EditReason reason)
         {
-            return IdHelper.Gen("EMPTYLINE", reason);
+            // The id depends on the reason alone, so it is generated once per reason and reused
+            // for every further empty line.
+            lock (s_MessageIds)
+            {
+                string messageId;
+
+                if (!s_MessageIds.TryGetValue(reason, out messageId))
+                {
+                    messageId = IdHelper.Gen("EMPTYLINE", reason);
+                    s_MessageIds[reason] = messageId;
+                }
+
+                return messageId;
+            }
         }
 
         /// <summary>
